`IDTMStartAlwaysCallback.GetOnlineDeviceStatus` does not follow the connection closely enough. While a connection is being set up, the caller is always held for 20 seconds, even if the connection is ready or has failed much sooner. If it drops while the device values are being read, the result can still claim a healthy device.

The call should answer as soon as the set-up has ended, and still give up after about 20 seconds. A connection lost during reading should be reported as a connection error, without leftover alarm entries. The description should distinguish failed, still connecting and lost.

`GetOnlineDeviceStatus` looks at the connection only at its start. It reads `&&private&&Connect` through `dtgItems`, converts the value to Int16 and casts it to `ConnectState`. If the state is `CONNECT_STATE_CONNECTING`, it calls `Thread.Sleep(20000)` and then reads the same item a second time. That second read decides whether the method goes on to the alarm masks or reports a connection error.

The first problem is the fixed sleep. The calling thread learns nothing during those 20 seconds, so a connection that becomes `ConnectState_Ok` after one second still costs the caller the other nineteen. A set-up that fails after one second costs just as much. The caller asks a short question about a device and is blocked for the worst-case time whenever it asks during set-up.

The second problem comes after the masks have been read. The final status is `DeviceOnlineResult_Ok` if `NoAlarmExists` is still true and `DeviceOnlineResult_Error` otherwise, and nothing checks whether the connection survived until then. Reading device values probably takes some time, so the connection can drop in between. An absent value probably comes back as null, and the `Convert` methods turn null into 0. A mask of 0 has no bit set, so `NoAlarmExists` stays true and the caller is told that an unreachable device is fine. That is the worst wrong answer this method can give.

The third problem is smaller and lies in the wording. Every state other than `ConnectState_Ok` produces the description "Error in Establishing Connection", including the case where the set-up is merely still running after the wait. A person who reads that entry cannot tell whether to check the cabling or simply to ask again a moment later.

The first two problems have one cause: the connection state is sampled at fixed points and not where the answer depends on it. I therefore put the read of `&&private&&Connect` into one small method, `ReadOnlineConnectState`, and use it both for the wait and for a check after the masks. The conversion and the culture argument stay exactly as they are in the present reads, so a given item value still maps to the same `ConnectState`.

For the wait I choose polling: `WaitForOnlineConnection` reads the state, and while it is `CONNECT_STATE_CONNECTING` it sleeps 250 milliseconds and reads again. An event on the item would avoid the repeated reads, but it would need a notification path and a decision about which thread receives it. The method already blocks its calling thread in `Thread.Sleep`, so short sleeps keep the same threading behaviour. Four reads per second are cheap and keep the extra delay after a state change to about a quarter of a second.

I measure the limit with a `Stopwatch` and do not count the sleeps. A sleep can last longer than requested, and the read itself may take time, so a count of 80 rounds could drift well past 20 seconds. The elapsed time is compared with 20000 before each sleep, which means that the wait can exceed the limit by roughly one interval plus the last read. I accept that, because shortening the last sleep would add arithmetic for no practical gain.

Suppose the state is `CONNECT_STATE_CONNECTING` on the first read and becomes `ConnectState_Ok` after 1000 milliseconds. With the present lines the method sleeps for 20000 milliseconds, reads `ConnectState_Ok` and only then continues. With the new lines it makes about four or five sleeps of 250 milliseconds, sees `ConnectState_Ok` and continues after a little more than one second. If the first read is already `ConnectState_Ok`, there is no sleep in either version.

Now suppose the connection is `ConnectState_Ok` at the start, drops during reading, and both masks come out as 0. The present lines set `Status` to `DeviceOnlineResult_Ok` and return true. The new lines read the state once more before that decision, find something other than `ConnectState_Ok`, and set `Status` to `DeviceOnlineResult_Error`. Slot 0 then carries the name "Connection", the description "Connection lost while reading the device status" and the index 0.

Entries may already have been stored from the masks before the drop is noticed. I do not want to append the connection entry after them, because values read around a drop cannot be trusted. `ReportConnectionProblem` therefore allocates a fresh array and fills only slot 0. The array keeps 16 slots, so a caller that walks it meets the same shape as today. The length now has a name, because it is needed both in `GetOnlineDeviceStatus` and in the reporting method.

The check after the masks does not wait again if it finds `CONNECT_STATE_CONNECTING`. A second wait could hold the caller for another 20 seconds, and the masks would have to be read again afterwards. Reporting the interruption lets the caller decide when to ask again. One gap remains: a connection that drops and fully recovers between the first and the last read goes unnoticed. Closing it would need some count of reconnections, and I know of no such item to rely on.

Ending the wait early has one consequence to keep in mind. If the set-up briefly leaves `CONNECT_STATE_CONNECTING` for a failed state and then tries again by itself, the new wait stops at that failed state, whereas the fixed sleep might have ended on a later success. Whether the connection item ever behaves like that still has to be checked. I think that stopping is right in any case, since a caller who gets the error can repeat the call.

The return value needs no new meaning. A connection failure already returns true today, because the status was determined and the failure is carried in `Status` and `StatusInfo`, and a lost connection fits the same rule. The description "Error in Establishing Connection" stays for a set-up that really failed, and the entry name "Connection" stays for all three cases. The comment on `NoAlarmExists` says that this flag alone decides the final status, which no longer holds, so it has to be reworded, and the summary at the top should mention the two connection checks.

Tests should use an item collection whose connection value follows a script. One case goes from connecting to Ok and must finish well under 20 seconds. One goes from connecting to not connected and must give the old description without the full wait. One stays connecting and must stop after about 20 seconds with the description for a running set-up. The last starts at Ok and drops before the final check, once with empty masks and once with a set bit. In both variants I expect an Error status, a single filled entry in slot 0 and a return value of true.

@@ -5,7 +5,10 @@
  * through the shared dtgItems collection and return false at once when it is null. The dataset
  * method also sets the shared enumType field from the requested access type before it builds any
  * entries. The status method checks the connection state, then decodes the ALARM_CODE and
- * STATUS_FLAGS bit masks, adding one status entry for each set bit.
+ * STATUS_FLAGS bit masks, adding one status entry for each set bit. While a connection is being set
+ * up it polls the state until the set-up has ended or a time limit is reached, and it checks the
+ * state once more after the masks are read, so that a connection lost in between is reported as a
+ * connection error and not as a device status.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,21 @@
             return value;
         }
 
+        // Number of slots in the status array: eight ALARM_CODE bits and eight STATUS_FLAGS bits.
+        private const int OnlineStatusSlotCount = 16;
+
+        // Longest time in milliseconds that a status query waits for a connection being set up.
+        private const int OnlineConnectTimeout = 20000;
+
+        // Pause in milliseconds between two reads of the connection state during that wait.
+        private const int OnlineConnectPollInterval = 250;
+
+        // Descriptions of the "Connection" status entry, one for each way the connection can be
+        // missing.
+        private const string ConnectionFailedText = "Error in Establishing Connection";
+        private const string ConnectionPendingText = "Connection is still being established";
+        private const string ConnectionLostText = "Connection lost while reading the device status";
+
         // Reads the device status and error information from device.
 
 
@@ -192,8 +210,9 @@
                 return false;
             }
 
-            // Stays true until any bit in ALARM_CODE or STATUS_FLAGS is found set, and it alone
-            // decides the final Ok or Error status.
+            // Stays true until any bit in ALARM_CODE or STATUS_FLAGS is found set. It decides the
+            // final Ok or Error status, provided that the connection is still up once both masks
+            // have been read.
             bool NoAlarmExists = true;
 
             int alarm_Code_Value;
@@ -206,7 +225,7 @@
                 // Sixteen slots cover the worst case: eight bits are checked in ALARM_CODE and
                 // eight in STATUS_FLAGS, and each set bit fills one slot. Slots for bits that are
                 // clear stay at their default values.
-                StatusInfo = new StatusInformation[16];
+                StatusInfo = new StatusInformation[OnlineStatusSlotCount];
 
                 // Next free status slot; after each entry is filled it is incremented, and its
                 // value is also stored as that entry's index field.
@@ -214,33 +233,22 @@
                 ConnectState _eConnectState = ConnectState.ConnectState_NotConnected;
 
                
-                    // The connection state comes from a private item value that is converted to
-                    // Int16 with the frame's culture and then cast to the ConnectState
-                    // enumeration.
-                    _eConnectState = (ConnectState)Convert.ToInt16(dtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
-
-
-                    // While a connection is still being set up, the method blocks the calling
-                    // thread for 20 seconds and then reads the state a second time instead of
-                    // reporting failure straight away.
-                    if (_eConnectState == ConnectState.CONNECT_STATE_CONNECTING)
-                    {
-                        Thread.Sleep(20000);
-                    }
-
-                    // This second read is the one that decides the outcome; if no wait took place
-                    // it simply returns the same state again.
-                    _eConnectState = (ConnectState)Convert.ToInt16(dtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
+                    // A connection that is still being set up is given time to finish; the state
+                    // returned here is the one that decides the outcome.
+                    _eConnectState = this.WaitForOnlineConnection();
 
                     // Any state other than Ok, including one still connecting after the wait, is
                     // reported as a single "Connection" entry in slot 0 with an Error status. The
                     // alarm masks are not read in that case.
                     if( _eConnectState != ConnectState.ConnectState_Ok)
                     {
-                        StatusInfo[StatusInfoIndex].description = "Error in Establishing Connection";
-                        StatusInfo[StatusInfoIndex].name = "Connection";
-                        StatusInfo[StatusInfoIndex].index = StatusInfoIndex;
-                        Status = DeviceStatusFlag.DeviceOnlineResult_Error;
+                        // A set-up that is still running is told apart from one that has failed,
+                        // because a later query can succeed without any action by the user.
+                        if (_eConnectState == ConnectState.CONNECT_STATE_CONNECTING)
+                            this.ReportConnectionProblem(ConnectionPendingText, ref Status, ref StatusInfo);
+                        else
+                            this.ReportConnectionProblem(ConnectionFailedText, ref Status, ref StatusInfo);
+
                         // Returns true because the status was determined successfully; the
                         // connection failure itself is carried in Status and StatusInfo.
                         return true;
@@ -446,6 +454,17 @@
                             dtgItems.UnRegister(dtgItems.GetItemByName("STATUS_FLAGS"));
                          }
 
+                        // The masks describe the device only if the connection lasted until both
+                        // were read. Otherwise the entries collected so far are replaced by a
+                        // single "Connection" entry. There is no second wait here, so the caller
+                        // is not held up again and can decide when to repeat the query.
+                        _eConnectState = this.ReadOnlineConnectState();
+                        if (_eConnectState != ConnectState.ConnectState_Ok)
+                        {
+                            this.ReportConnectionProblem(ConnectionLostText, ref Status, ref StatusInfo);
+                            return true;
+                        }
+
                         // Ok only when no bit was set in either mask; a single set bit anywhere
                         // makes the result an Error.
                         if (NoAlarmExists == true)
@@ -497,6 +516,44 @@
                 return false;
             }
         }
+
+        // Reads the current connection state. It comes from a private item value that is converted
+        // to Int16 with the frame's culture and then cast to the ConnectState enumeration.
+        private ConnectState ReadOnlineConnectState()
+        {
+            return (ConnectState)Convert.ToInt16(dtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
+        }
+
+        // Blocks the calling thread while a connection is being set up and returns the last state
+        // read. The wait ends as soon as the state is anything other than connecting, or when the
+        // time limit is reached, in which case the connecting state itself is returned.
+        private ConnectState WaitForOnlineConnection()
+        {
+            ConnectState _eConnectState = this.ReadOnlineConnectState();
+
+            // The elapsed time is measured rather than derived from the number of sleeps, because
+            // a sleep can last longer than requested.
+            Stopwatch connectTimer = Stopwatch.StartNew();
+            while (_eConnectState == ConnectState.CONNECT_STATE_CONNECTING
+                   && connectTimer.ElapsedMilliseconds < OnlineConnectTimeout)
+            {
+                Thread.Sleep(OnlineConnectPollInterval);
+                _eConnectState = this.ReadOnlineConnectState();
+            }
+
+            return _eConnectState;
+        }
+
+        // Reports a missing connection as an Error status with one "Connection" entry in slot 0.
+        // The array is allocated anew so that no entry from an interrupted query is left in it.
+        private void ReportConnectionProblem(string description, ref DeviceStatusFlag Status, ref StatusInformation[] StatusInfo)
+        {
+            StatusInfo = new StatusInformation[OnlineStatusSlotCount];
+            StatusInfo[0].description = description;
+            StatusInfo[0].name = "Connection";
+            StatusInfo[0].index = 0;
+            Status = DeviceStatusFlag.DeviceOnlineResult_Error;
+        }
 #endregion
 //==================                IDTMStartAlwaysCallback Implementation Ends .....            ===============================
 
